A failed icon load in the minimal view leaves the user stuck. After a cancel or a timeout, the header still reads "Loading..." and the icon no longer responds to clicks. The only way out is to unplug the device. After a USB disconnect, plugging the same device back in brings back the old, dead device object instead of a fresh one. Retrying on the same device would also count every block twice and mis-handle the first timeout.

Wanted: after a cancel or timeout the user can click to load again. The header shows that the load failed. Each new load starts from an empty, animated progress bar. A device that was lost mid-load is treated as new when it is reconnected. The existing status messages stay as they are.

Today the load flow in this control is one-shot. When the user clicks, `DownloadIcons_MouseUp` calls `device.LoadIcons`, detaches itself from `DownloadIcon.MouseUp` so a second load cannot start, and sets `Header.Content` to "Loading...". In the Stopped branch of `device_LoadingProgress` only the Success case changes the header, to "Loading Complete". The Canceled, Disconnected and Timeout cases change the image and the status text. None of them touches the header or puts the click handler back. After such a failure the header keeps saying "Loading..." and clicking the icon does nothing. The Timeout text even says "Please power cycle the device and try again", but nothing lets the user try again.

Simply reattaching the handler is not enough, because several things were never meant to survive a second load on the same `Device`. The first is `device.LoadingProgress += device_LoadingProgress`, which runs on every click. It also runs after `LoadIcons`, so an event raised during that call would be missed. A second click on the same device would attach the handler a second time, so each `WriteDataBlock` event would bump the bar twice.

Take three icons of ten blocks. `LoadingProgressBar.Maximum` becomes 30. Suppose the first load is canceled after 12 blocks. With the handler simply reattached, the retry starts at a `Value` of 12 and climbs by 2 per block. The status bar would read "14/30", "16/30" and so on, and the bar would reach its Maximum less than a third of the way through. So the subscription has to become remove-then-add, moved before the `LoadIcons` call. The bar value and its tooltip must also go back to zero before each load. After the change, the same retry shows "1/30" for the first block and "30/30" at the end.

The second thing is the `Animation` element in the progress bar template. The Stopped branch hides it and nothing ever shows it again. That is already a problem when a new device is plugged in after a finished load: the single-path branch of `updateView` resets the labels and the download image but leaves the animation hidden. It does not reset `LoadingProgressBar.Value` either. That value is only cleared in the zero-device and multi-device branches. I want one helper that empties the bar, clears its tooltip and makes the animation visible again. Both the new-device branch of `updateView` and the click handler will call it.

The helper calls `ApplyTemplate` before `FindName`, because `updateView` already runs from the constructor, possibly before the template has been applied. It looks the element up with `as` and a null check, not a hard cast, so an early call cannot throw. The cast in the Stopped branch stays as it is. That branch only runs during a load, long after the template is in place.

The third thing is `prevLoadingState`. It exists so that a Timeout arriving right after a Stopped event is ignored, and it is written after every event, Stopped included. Once a load has stopped, the field holds Stopped for good. If a retry's very first event were a Timeout, the check `prevLoadingState != StateMachine.LoadingState.Stopped` would fail. That real timeout would be swallowed and the view would stay on "Loading..." again.

The check should only look at events from the current load. I make the field a nullable `StateMachine.LoadingState?` and set it to null whenever a load starts or a new device is adopted. The lifted comparison with Stopped is true for null, so the first Timeout of a load is shown. The existing assignment `prevLoadingState = args.LoadingState` still compiles unchanged. The other option is to reset the field to some non-Stopped member such as `WriteDataBlock`. That would work, but it pretends a block was written when none was. Null says what is meant.

For the failure cases, Canceled and the accepted Timeout now set the header to "Loading Failed" and reattach the click handler. They use the same remove-then-add pattern the Model reply already uses, so a handler that is already attached never gets a duplicate. That matters for Timeout in particular. Because of the race the existing check guards against, more than one Stopped event can arrive per load, and a double handler would start two loads per click. The ignored late Timeout does nothing new, so it cannot rearm or relabel anything. Success keeps its current behaviour: the icon shows the check image and stays inert, because the message asks for a power cycle and loading again makes no sense.

Disconnected is different. Rearming a click on a device whose USB link is gone would just fail again. The real problem lies in how `DeviceChanged` interacts with this case. `DeviceChanged` only refreshes when there is no device or the device is Idle, so the unplug notification during the load is probably ignored. When the user plugs the same device back in, the device is probably Idle by then and `updateView` runs. It sees one path equal to the old `DevicePath` and keeps the old object. The view keeps showing the broken image with no click handler and no fresh IMEI or Model query, until the user unplugs a second time.

So on Disconnected I drop the device. I detach `LoadingProgress` and `QueryComplete` from it so a late event from the dead object cannot touch the view, detach the click handler, and set `device` to null. The next notification then goes through the `device == null` path. If one device is present, it gets a new `Device`, fresh queries and a reset view. The Disconnected case still sets the broken image and the existing "USB connection lost" text. The header now also reads "Loading Failed".

The new-device branch of `updateView` also detaches `DownloadIcons_MouseUp`. Its comment claims the icon has no MouseUp handler until the model query succeeds. That comment is only true today because a load always leaves the handler detached. With rearming after a failure, a handler could still be attached when a different device path shows up, for example after a timed-out load followed by swapping devices. The zero-device and multi-device branches only hide the icon; they do not detach anything. Detaching in the new-device branch keeps the comment honest and means a click cannot start a load before the new device's model is confirmed.

The click handler also puts the download image back before starting. A retry begins while the icon shows the alert image, and a running load under an alert sign would be misleading.

Things I am deliberately not changing: the status and tooltip texts of every outcome, the "Loading..." text set on click, the Maximum taken from `IconFileData.TotalBlockCount`, the missing-icon-data message box, and the Model and IMEI query handling. `MainWindow` still constructs the view, wires `DeviceChanged` and assigns `IconFileData` exactly as before. None of the public members change.

A test, or a careful manual check, should pin down several cases. First, a Canceled stop leaves the header at "Loading Failed" and a single click starts exactly one new load. Second, that retry reports "1/30" after its first block, not "13/30" or "2/30". Third, a Timeout that is the first Stopped event of a retry is shown rather than ignored, while a Timeout right after another Stopped is still ignored. Fourth, after a Disconnected stop and a replug on the same path, a new device is queried and the bar is empty with its animation visible. Fifth, a successful load still leaves the icon unclickable.

@@ -26,10 +26,11 @@
 
         private StatusBarItem statusBarItem = new StatusBarItem();
         /// <summary>
-        /// Holds the state from the previous progress event, so a Timeout reported right after a
-        /// Stopped event can be told apart.
-        /// </summary>
-        private StateMachine.LoadingState prevLoadingState;
+        /// Holds the state from the previous progress event of the current load, so a Timeout
+        /// reported right after a Stopped event can be told apart. Null until the current load
+        /// reports its first event, so a retry never inherits the Stopped of the load before it.
+        /// </summary>
+        private StateMachine.LoadingState? prevLoadingState;
 
         public Minimal()
         {
@@ -75,6 +76,12 @@
                     DownloadIcon.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/download.png") as ImageSource;
                     Header.Content = "Device";
                     statusBarItem.Content = null;
+
+                    // A new device starts from an empty, animated bar and no click handler, even
+                    // if a failed load on the previous device left one attached for a retry.
+                    resetLoadingProgress();
+                    prevLoadingState = null;
+                    DownloadIcon.MouseUp -= DownloadIcons_MouseUp;
 
                     DeviceName.Visibility = Visibility.Visible;
                     LoadingProgressBar.Visibility = Visibility.Visible;
@@ -181,10 +188,19 @@
                 MessageBox.Show("Icon files not found. Executable may be corrupt. Please download a new Icon Loader.");
             else
             {
+                // A retry starts from an empty bar with its animation running and the download
+                // image back in place of the previous outcome.
+                resetLoadingProgress();
+                prevLoadingState = null;
+                DownloadIcon.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/download.png") as ImageSource;
+
                 // One bar step per data block; 3 icons of 10 blocks give a Maximum of 30.
                 LoadingProgressBar.Maximum = IconFileData.TotalBlockCount;
+                // Subscribed before the load starts so no early event is missed, and removed first
+                // so a retry on the same device never counts each block twice.
+                device.LoadingProgress -= device_LoadingProgress;
+                device.LoadingProgress += device_LoadingProgress;
                 device.LoadIcons(IconFileData.Icons);
-                device.LoadingProgress += device_LoadingProgress;
                 // Detached so further clicks cannot start a second load while this one runs.
                 DownloadIcon.MouseUp -= DownloadIcons_MouseUp;
                 statusBarItem.Content = DownloadIcon.ToolTip = LoadingProgressBar.ToolTip = Header.Content = "Loading...";
@@ -209,13 +225,18 @@
                 }
                 else if (args.CompletedStatus == StateMachine.CompletedStatus.Canceled)
                 {
+                    Header.Content = "Loading Failed";
                     DownloadIcon.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/alert.png") as ImageSource;
                     statusBarItem.Content = DownloadIcon.ToolTip = "Canceled";
+                    allowRetry();
                 }
                 else if (args.CompletedStatus == StateMachine.CompletedStatus.Disconnected)
                 {
+                    Header.Content = "Loading Failed";
                     DownloadIcon.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/broken.png") as ImageSource;
                     statusBarItem.Content = DownloadIcon.ToolTip = "USB connection lost | Please check the connection";
+                    // No retry on a lost link; the reconnected device is set up from scratch.
+                    forgetDevice();
                 }
                 else if (args.CompletedStatus == StateMachine.CompletedStatus.Timeout)
                 {
@@ -223,8 +244,10 @@
                     // tick cannot overwrite the status already shown.
                     if (prevLoadingState != StateMachine.LoadingState.Stopped) // fix race condition
                     {
+                        Header.Content = "Loading Failed";
                         DownloadIcon.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/alert.png") as ImageSource;
                         statusBarItem.Content = DownloadIcon.ToolTip = "Device timed out | Please power cycle the device and try again";
+                        allowRetry();
                     }
                 }
 
@@ -237,5 +260,49 @@
             // Recorded after every event, Stopped included, for the Timeout check above.
             prevLoadingState = args.LoadingState;
         }
+
+        /// <summary>
+        /// Puts the progress bar back to its starting state: empty, no tooltip, and with the
+        /// template's Animation element shown again after a previous load hid it.
+        /// </summary>
+        private void resetLoadingProgress()
+        {
+            LoadingProgressBar.Value = 0;
+            LoadingProgressBar.ToolTip = null;
+
+            if (LoadingProgressBar.Template != null)
+            {
+                LoadingProgressBar.ApplyTemplate();
+                FrameworkElement animation = LoadingProgressBar.Template.FindName("Animation", LoadingProgressBar) as FrameworkElement;
+                if (animation != null)
+                    animation.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Re-attaches the click handler after a failed load so the user can start it again on
+        /// the same device. Remove before add keeps a single handler, as in the Model reply.
+        /// </summary>
+        private void allowRetry()
+        {
+            DownloadIcon.MouseUp -= DownloadIcons_MouseUp;
+            DownloadIcon.MouseUp += new MouseButtonEventHandler(DownloadIcons_MouseUp);
+        }
+
+        /// <summary>
+        /// Drops a device whose USB connection was lost mid-load. Its handlers are detached so a
+        /// late event from it cannot touch the view, and the next device notification then
+        /// treats a reconnected device as new and queries it again.
+        /// </summary>
+        private void forgetDevice()
+        {
+            if (device != null)
+            {
+                device.LoadingProgress -= device_LoadingProgress;
+                device.QueryComplete -= device_QueryComplete;
+                device = null;
+            }
+            DownloadIcon.MouseUp -= DownloadIcons_MouseUp;
+        }
     }
 }
